Test steps can get the name of a random open fleet, but nothing turns that name back into its row or button in the fleet list. The join and apply buttons come only as unnamed lists, so a test cannot be sure it clicks the fleet it chose. There is also no random name for fleets that need an application, and no simple way to read which fleets are listed. Let tests read the listed names, pick a fleet of either kind, and reach its row or button by exact name. Existing lookups must keep their results.

The fleet list helpers lose the link between a fleet and its button. string_randomOpenFleetName filters the rows to those labeled "Join", lets AutoList.Random choose one, and returns only the text of fleetNameTxt. The row itself is thrown away. A test that wants to join that fleet is left holding a string and has no member that accepts one.

The button lists have the opposite gap. buttons_fleetJoin and buttons_fleetApply walk every row, compare fleetJoinText with a label and collect fleetJoinButton. What comes back is a List<Button> with no fleet name attached. A test can click the first entry, but it cannot say which fleet that was without climbing back through the hierarchy on its own.

Take three rows: Alpha labeled "Join", Beta labeled "Apply", Gamma labeled "Join". Today string_randomOpenFleetName may give "Gamma", while buttons_fleetJoin gives two buttons, Alpha's and then Gamma's. Clicking index 0 joins Alpha, and a later check against "Gamma" fails although the game did nothing wrong. With the new lookup, asking for the join button of "Gamma" gives Gamma's button directly, whatever its position.

The second gap is that only open fleets have a random name. A scenario that applies to a fleet needs a name too, and in the example that could only be "Beta". I add string_randomApplyFleetName, which follows the same route as the existing property with the other label. How AutoList.Random treats an empty list still has to be checked, but I don't handle it here: the open-fleet property has the same exposure now, and the two should behave alike.

The third gap is reading the list as a whole. After pressing searchBtn, a test probably wants to know which fleets came back. strings_all_fleetNames answers that with the names in row order, covering every row that carries a FleetHubListBoxPrefab, whatever its label. For the example it gives Alpha, Beta, Gamma. Filtering by label there would hide exactly the rows a search check needs to see.

The label test is currently written three times: once in the lambda of string_randomOpenFleetName and once in each button loop. My additions would need it several more times, so I move it into one private method, FindFleetRows, that takes the label. The two label texts become the constants LABEL_JOIN and LABEL_APPLY. If the game ever renames a label, there is then one place to follow it.

The existing results must not move. FindAll keeps the order of the source list, and ConvertAll maps each element in turn, so buttons_fleetJoin still holds the same buttons in the same order. A row without the prefab component is still skipped, because the component check comes first in the condition. The comparison remains the plain string equality used today, so "join" or "Join " still does not count as "Join". Both getters still build a fresh list on each read.

For the buttons by name I considered a single method that returns fleetJoinButton for whatever row matches. That is shorter, but it hides a distinction the class already makes: one field serves both labels, so a test meaning to join could silently send an application instead. Two methods, GetJoinButtonFromFleetName and GetApplyButtonFromFleetName, keep the intent visible. In the example, asking for the join button of "Beta" gives null, and asking for its apply button gives the button.

Filtering by label before name also settles a corner case. Fleet names are probably unique, but if two rows did show the same name with different labels, each method would still find the one of its own kind. With two rows equal in both name and label, Find returns the earliest. That is the same rule the player-row lookup applies when it matches memberName.

Some tests need the row rather than the button, for instance to inspect its label or another child. SelectFleetJoinOptionByFleetName covers that and sits next to the player-row lookup, whose shape it copies: component check, exact text match, first hit or null. It ignores the label on purpose, so "Beta" is found although it can only be applied to. A test that wants to assert that a fleet is closed can then read fleetJoinText from the row it gets.

When nothing matches, the by-name methods return null and do not throw. A fleet missing from the list is an ordinary outcome, for example after a search that should not find it, and the player-row lookup next door already answers the same way through Find. The shared private method checks the found row before it reads fleetJoinButton, so "Delta" in the example gives null from all three lookups.

I keep the name comparison exact and do no trimming or case folding. The names handed out by the random properties come from fleetNameTxt.text, and the lookups compare with the same text, so a name taken from the list always matches its own row while that row is shown. If the row label shortens or decorates long names, a name typed by hand in a test might not match. That is still to be checked in the prefab, but loosening the match could pick the wrong fleet, which is the very thing I want to rule out.

Nothing is stored between calls, in keeping with the rest of the class. Each lookup reads the rows again, so a name obtained before a search or a refresh may be gone afterwards and then gives null. That suits UI tests, since a remembered row could have been destroyed in between. The opening comment describes how rows are selected, so it gains a sentence about choosing fleet rows by the name they display.

A check should use a list with both labels and at least two joinable rows. It should pin that buttons_fleetJoin and buttons_fleetApply keep their contents and order, that a by-name lookup for the second joinable row returns that row's button and not the first, and that a name with the wrong label, wrong case or no row gives null. It should also confirm that the random apply name always belongs to a row labeled "Apply", and that the list of names includes rows of both kinds.

@@ -3,7 +3,8 @@
  * test steps can read and click them. Every lookup starts from primary, the FleetHubPanel returned
  * by UIMgr.Instance.FindPanel, or from a popup found by name beneath it. Some members read fields
  * straight off the panel. Others search for child objects by name through Q.driver.FindIn or
- * FindAllIn, and list members keep only rows whose label text matches exactly. Nothing is cached,
+ * FindAllIn, and list members keep only rows whose label text matches exactly. Fleet rows can also
+ * be picked by the exact fleet name they display. Nothing is cached,
  * so each read reflects the UI as it stands at that moment, and a popup must be open before its
  * child lookups can return anything.
  */
@@ -21,6 +22,10 @@
     /// </summary>
     public class FleetHubTestObject : MonoBehaviour
     {
+        // Texts of fleetJoinText that tell open fleets apart from those that need an application.
+        private const string LABEL_JOIN = "Join";
+        private const string LABEL_APPLY = "Apply";
+
         /// <summary>
         /// Gets this component from the AutomationMaster.StaticSelf object and attaches one on
         /// first use, so repeated reads share a single instance instead of adding a new one each
@@ -116,7 +121,19 @@
                 // Keeps only list rows carrying a FleetHubListBoxPrefab whose join label reads
                 // exactly "Join". It passes them to AutoList.Random and returns the fleet name
                 // text of the row that comes back.
-                return AutoList.Random<GameObject>(FleetHubTestObject.objs_all_fleetJoinOptions.FindAll((GameObject x) => x.GetComponent<FleetHubListBoxPrefab>() != null && x.GetComponent<FleetHubListBoxPrefab>().fleetJoinText.text == "Join")).GetComponent<FleetHubListBoxPrefab>().fleetNameTxt.text;
+                return AutoList.Random<GameObject>(FleetHubTestObject.FindFleetRows(LABEL_JOIN)).GetComponent<FleetHubListBoxPrefab>().fleetNameTxt.text;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of string_randomOpenFleetName for fleets that must be applied to, meaning
+        /// rows whose join label reads exactly "Apply".
+        /// </summary>
+        public static string string_randomApplyFleetName
+        {
+            get
+            {
+                return AutoList.Random<GameObject>(FleetHubTestObject.FindFleetRows(LABEL_APPLY)).GetComponent<FleetHubListBoxPrefab>().fleetNameTxt.text;
             }
         }
 
@@ -125,6 +142,20 @@
             get
             {
                 return FleetHubTestObject.primary.searchBtn;
+            }
+        }
+
+        /// <summary>
+        /// Names of all fleets currently listed, in row order and whatever their join label reads,
+        /// so a test can check what a search returned.
+        /// </summary>
+        public static List<string> strings_all_fleetNames
+        {
+            get
+            {
+                // Rows without the prefab component have no name to read and are left out.
+                List<GameObject> objs_fleetRows = FleetHubTestObject.objs_all_fleetJoinOptions.FindAll((GameObject x) => x.GetComponent<FleetHubListBoxPrefab>() != null);
+                return objs_fleetRows.ConvertAll<string>((GameObject x) => x.GetComponent<FleetHubListBoxPrefab>().fleetNameTxt.text);
             }
         }
 
@@ -144,20 +175,7 @@
         {
             get
             {
-                List<GameObject> objs_fleetJoin = FleetHubTestObject.objs_all_fleetJoinOptions;
-                List<Button> list = new List<Button>();
-                for (int i = 0; i < objs_fleetJoin.Count; i++)
-                {
-                    FleetHubListBoxPrefab component = objs_fleetJoin[i].GetComponent<FleetHubListBoxPrefab>();
-                    // The comparison is exact and case-sensitive: a row labeled "join" or "Join "
-                    // is skipped, and rows without the prefab component are ignored instead of
-                    // throwing.
-                    if (component != null && component.fleetJoinText.text == "Join")
-                    {
-                        list.Add(component.fleetJoinButton);
-                    }
-                }
-                return list;
+                return FleetHubTestObject.FindFleetRows(LABEL_JOIN).ConvertAll<Button>((GameObject x) => x.GetComponent<FleetHubListBoxPrefab>().fleetJoinButton);
             }
         }
 
@@ -165,21 +183,49 @@
         {
             get
             {
-                List<GameObject> objs_fleetJoin = FleetHubTestObject.objs_all_fleetJoinOptions;
-                List<Button> list = new List<Button>();
-                for (int i = 0; i < objs_fleetJoin.Count; i++)
-                {
-                    FleetHubListBoxPrefab component = objs_fleetJoin[i].GetComponent<FleetHubListBoxPrefab>();
-                    // Same scan as buttons_fleetJoin with the other label. A row whose text is
-                    // neither "Join" nor "Apply" appears in neither list, and both lists hold the
-                    // same fleetJoinButton field of their rows.
-                    if (component != null && component.fleetJoinText.text == "Apply")
-                    {
-                        list.Add(component.fleetJoinButton);
-                    }
-                }
-                return list;
-            }
+                // Same scan as buttons_fleetJoin with the other label. A row whose text is
+                // neither "Join" nor "Apply" appears in neither list, and both lists hold the
+                // same fleetJoinButton field of their rows.
+                return FleetHubTestObject.FindFleetRows(LABEL_APPLY).ConvertAll<Button>((GameObject x) => x.GetComponent<FleetHubListBoxPrefab>().fleetJoinButton);
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that joins the named fleet. The result is null when no row shows
+        /// that exact name or when the fleet can only be applied to.
+        /// </summary>
+        public static Button GetJoinButtonFromFleetName(string fleetName)
+        {
+            return FleetHubTestObject.FindFleetRowButton(fleetName, LABEL_JOIN);
+        }
+
+        /// <summary>
+        /// Returns the button that applies to the named fleet. The result is null when no row
+        /// shows that exact name or when the fleet can be joined outright.
+        /// </summary>
+        public static Button GetApplyButtonFromFleetName(string fleetName)
+        {
+            return FleetHubTestObject.FindFleetRowButton(fleetName, LABEL_APPLY);
+        }
+
+        private static List<GameObject> FindFleetRows(string label)
+        {
+            // The comparison is exact and case-sensitive: a row labeled "join" or "Join " does not
+            // match "Join", and rows without the prefab component are ignored instead of throwing.
+            return FleetHubTestObject.objs_all_fleetJoinOptions.FindAll((GameObject x) => x.GetComponent<FleetHubListBoxPrefab>() != null && x.GetComponent<FleetHubListBoxPrefab>().fleetJoinText.text == label);
+        }
+
+        private static Button FindFleetRowButton(string fleetName, string label)
+        {
+            Button result = null;
+            // Both labels share the fleetJoinButton field, so rows are narrowed by label first to
+            // keep a test from applying to a fleet it meant to join.
+            GameObject gameObject = FleetHubTestObject.FindFleetRows(label).Find((GameObject x) => x.GetComponent<FleetHubListBoxPrefab>().fleetNameTxt.text == fleetName);
+            if (gameObject != null)
+            {
+                result = gameObject.GetComponent<FleetHubListBoxPrefab>().fleetJoinButton;
+            }
+            return result;
         }
 
         public static InputField input_fleetCreateName
@@ -448,6 +494,14 @@
             return FleetHubTestObject.objs_fleetMemberList.Find((GameObject x) => x.GetComponent<FleetHubListMembersPrefab>() != null && x.GetComponent<FleetHubListMembersPrefab>().memberName.text == name);
         }
 
+        public static GameObject SelectFleetJoinOptionByFleetName(string name)
+        {
+            // Matches the displayed fleet name exactly and ignores the join label, so open fleets
+            // and those needing an application are both found. The first match wins, and the
+            // result is null when no listed fleet has that name.
+            return FleetHubTestObject.objs_all_fleetJoinOptions.Find((GameObject x) => x.GetComponent<FleetHubListBoxPrefab>() != null && x.GetComponent<FleetHubListBoxPrefab>().fleetNameTxt.text == name);
+        }
+
         public static Button button_closeInviteMemberPopup
         {
             get
